The store tests check the packs by sample. One or two packs stand in for the rest when the tests look at default titles and prices, at the sale tags and at the amounts where the funding panel's offer moves to a larger pack. A mistake in any other pack, such as a missing price, a tag left on after the sale or a wrong step between two offers, passes unnoticed. The tests should hold these rules for every coin and diamond pack, and every check made today should stay. Only the tests change; the game behaves as before.

The rules these tests describe are rules about packs in general, yet most of the assertions name a single pack. The listing test reads the title of diamonds2 and the price of diamonds6, and looks for one title text and one price text on the screen. The sale test asks whether the tag on coins1 is gone. Each check is right in itself, but together they leave most of the packs without anyone looking at them.

That matters because pack data is the sort of thing that goes wrong one entry at a time. A title or price for a single pack can be blank or copied from its neighbour, and a single button can miss an update when a sale ends. If coins4 shows an empty price, the listing test as it stands still finds "580 Diamonds" and "$99.99" and is satisfied. I want the tests to walk through the packs, not trust a representative.

The first thing I need is a way to say "every pack". I write the six coin packs and the six diamond packs out by name, from smallest to largest, group them by kind, and derive the complete list from the two. I could ask the enum for its values, but then I would be relying on its having no other members and on its order, and neither is certain from here. Written out, the order is also explicit, which the checks on steps between packs depend on.

The price of that choice is that a further pack has to be entered in the lists by hand. I accept it: pack names already appear literally all over these tests, and two short lists at the top of the class are an easy place to extend.

For the default texts I check three things. Every coin pack's title ends in " Coins" and every diamond pack's in " Diamonds"; every price starts with "$"; and within one kind no two packs share a title or a price. I do not assert that the title is exactly the amount followed by the word. That holds for "5000 Coins", but how the larger numbers are written is probably a matter of formatting that I would have to confirm first. The distinctness check catches the copied entry, and the prefix and suffix catch the blank one.

Take a fault where coins4 repeats the price of coins3. Under the present lines nothing compares the two, so the test passes. With the new check the six coin packs yield five distinct prices, five is not six, and the test fails. The exact values already pinned for diamonds2 and diamonds6 stay beside it, because a general check on shape does not replace a known value.

When the store does answer, the present test lists coins1 and then reads the price of just one unlisted pack, coins2, expecting "$4.99". I add a case that lists a diamond pack, diamonds3, with its own title and a price in euros, and requires each of the other eleven to keep its default texts. This covers an answer applied to the wrong kind or to too many packs. If the euro price spilled over onto diamonds4, "19,99 €" would not start with "$" and the case would fail. I hand the catalogue a single entry, exactly as the existing test does, so I assume nothing about other ways of calling it.

For the cheap offer, the neighbouring assertions pin one step on the diamond side: a need of 219 gives diamonds1 and 220 gives diamonds2. They also pin that a need of 10000000 gives diamonds6. The steps between the other diamond packs are left out. The rule behind the samples is that a pack is offered while it holds more than the need, so at one below its amount it is still the offer, and at its amount the offer moves to the next one.

I express that against the amounts the game holds in its server variables, which the value-pack test already reads for diamonds5. With an amount of 220 for diamonds1 the new loop asks for 219 and 220 and expects diamonds1 and diamonds2, the same answers as today, and then does the same for the remaining packs. The largest pack has no successor, so at its own amount the expected answer is that pack again, in line with the existing check for a huge need.

Reading the amounts has a weakness: if the data itself is wrong, expectation and result move together. That is why the literal samples stay where they are; they fix the actual numbers, while the loop fixes the rule. I also require each amount to be greater than the one before it in its kind. Without that, two packs of equal size would make the expected step meaningless, and the failure would look like a fault in the selection.

The value offer has a similar gap on the diamond side. For coins the test draws at three needs and sees the set shrink to two packs at 82000 and to one at 180000. For diamonds it draws only at 10 and at the amount of diamonds5, so the middle step is missing. I add both sides of the diamonds4 boundary: one below its amount all three large packs should still be drawn, and at its amount only diamonds5 and diamonds6.

Beside the exact sets I add a plainer property: for a need equal to any pack's amount except the largest of its kind, the value pack must hold more than that need. The offer is random, so I draw fifty times per need. This check cannot fail by bad luck, since every permitted draw satisfies it; luck can only hide a fault. The set comparisons do depend on each permitted pack turning up, and there I keep the 300 draws the test already makes. I leave the need at or above the largest amount alone, because nothing near these lines says what the value offer should be then.

The sale test currently looks at the tag only after the time has run out, and only on coins1. I make it compare the tagged packs with the whole list while the sale is on, and then require that none is tagged afterwards. The check before the end is important: a tag that never appears would otherwise pass as one that was taken down. If diamonds4 kept its tag, the present line would still see coins1 untagged and pass, whereas the empty-list check would fail and show the offending pack.

One assumption is worth checking when this runs: that diamond packs carry the tag during a sale just as coin packs do. Every pack button has its own tag object, so it is probably so. The check on coins1 after the sale is contained in the wider one, and no other assertion goes away. Nothing outside the tests needs to change, and the new cases stay with offers and display, leaving alone how a purchase is confirmed.

@@ -11,6 +11,12 @@
 // instant-crown button are in BossTests, the funding panel's opening in MainMenuTests.)
 public class StoreTests : IDisposable
 {
+	// The packs of each kind, from the smallest to the largest.
+	static readonly IAPItem[] CoinPacks = { IAPItem.coins1, IAPItem.coins2, IAPItem.coins3, IAPItem.coins4, IAPItem.coins5, IAPItem.coins6 };
+	static readonly IAPItem[] DiamondPacks = { IAPItem.diamonds1, IAPItem.diamonds2, IAPItem.diamonds3, IAPItem.diamonds4, IAPItem.diamonds5, IAPItem.diamonds6 };
+	static readonly IAPItem[][] PackKinds = { CoinPacks, DiamondPacks };
+	static readonly IAPItem[] AllPacks = PackKinds.SelectMany(k => k).ToArray();
+
 	GameServer.Server server;
 
 	public StoreTests()
@@ -63,6 +69,20 @@
 		return IAPModel.GetIAPIdentifier(iItem);
 	}
 
+	// The coins or diamonds the pack holds, without a sale's bonus.
+	static int Amount(IAPItem iItem)
+	{
+		return GameModel.instance.serverVars.IAPAmount[(int)iItem];
+	}
+
+	// The texts a pack shows while the store has told nothing about it.
+	static void AssertDefaultTexts(IAPItem iItem)
+	{
+		BankMenuItemScript pack = Pack(iItem);
+		Assert.EndsWith(CoinPacks.Contains(iItem) ? " Coins" : " Diamonds", pack.titleText.Text);
+		Assert.StartsWith("$", pack.priceText.Text);
+	}
+
 	static bool IsSaleTagShown(IAPItem iItem)
 	{
 		return Pack(iItem).salesTagGO.activeSelf;
@@ -82,6 +102,13 @@
 		Assert.Contains("text PriceText: $1.99", host.ShowScreen());
 		Assert.Equal("580 Diamonds", Pack(IAPItem.diamonds2).titleText.Text);
 		Assert.Equal("$99.99", Pack(IAPItem.diamonds6).priceText.Text);
+		foreach (IAPItem item in AllPacks)
+			AssertDefaultTexts(item);
+		foreach (IAPItem[] packs in PackKinds)
+		{
+			Assert.Equal(packs.Length, packs.Select(p => Pack(p).titleText.Text).Distinct().Count());
+			Assert.Equal(packs.Length, packs.Select(p => Pack(p).priceText.Text).Distinct().Count());
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -238,6 +265,20 @@
 		Assert.Equal("Bag of coins", Pack(IAPItem.coins1).titleText.Text);
 		Assert.Equal("1,99 €", Pack(IAPItem.coins1).priceText.Text);
 		Assert.Equal("$4.99", Pack(IAPItem.coins2).priceText.Text);	// not listed: the default
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The store's answer for one pack changes that pack alone.
+	[Fact]
+	public void EveryPackTheStoreDoesNotListKeepsItsDefaultTitleAndPrice()
+	{
+		GoogleIAB.TestSetCatalog(new GoogleSkuInfo(Sku(IAPItem.diamonds3), "Chest of diamonds", "19,99 €", ""));
+		OpenStore();
+
+		Assert.Equal("Chest of diamonds", Pack(IAPItem.diamonds3).titleText.Text);
+		Assert.Equal("19,99 €", Pack(IAPItem.diamonds3).priceText.Text);
+		foreach (IAPItem item in AllPacks.Where(p => p != IAPItem.diamonds3))
+			AssertDefaultTexts(item);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -315,6 +356,27 @@
 		Assert.Equal(IAPItem.diamonds6, iap.GetCheapItem(false, 10000000));
 	}
 
+	// Each pack is the cheap one while it holds more than the need; at its own amount the next one is.
+	// The largest has no next one and stays.
+	[Fact]
+	public void EveryPackIsTheCheapOneUntilTheNeedReachesItsAmount()
+	{
+		Scene.Start();
+		IAPModel iap = IAPModel.instance;
+		foreach (IAPItem[] packs in PackKinds)
+		{
+			bool coins = packs == CoinPacks;
+			for (int i = 0; i < packs.Length; i++)
+			{
+				int amount = Amount(packs[i]);
+				if (i > 0)
+					Assert.True(amount > Amount(packs[i - 1]), packs[i] + " holds no more than the pack before it");
+				Assert.Equal(packs[i], iap.GetCheapItem(coins, amount - 1));
+				Assert.Equal(packs[Math.Min(i + 1, packs.Length - 1)], iap.GetCheapItem(coins, amount));
+			}
+		}
+	}
+
 	// The value pack is one of the three largest, drawn at random among those that cover the need.
 	[Fact]
 	public void TheValuePackIsALargePackThatCoversTheNeed()
@@ -328,7 +390,29 @@
 		Assert.Equal(new HashSet<IAPItem> { IAPItem.coins5, IAPItem.coins6 }, draws(true, 82000));
 		Assert.Equal(new HashSet<IAPItem> { IAPItem.coins6 }, draws(true, 180000));
 		Assert.Equal(new HashSet<IAPItem> { IAPItem.diamonds4, IAPItem.diamonds5, IAPItem.diamonds6 }, draws(false, 10));
-		Assert.Equal(new HashSet<IAPItem> { IAPItem.diamonds6 }, draws(false, GameModel.instance.serverVars.IAPAmount[(int)IAPItem.diamonds5]));
+		Assert.Equal(new HashSet<IAPItem> { IAPItem.diamonds4, IAPItem.diamonds5, IAPItem.diamonds6 }, draws(false, Amount(IAPItem.diamonds4) - 1));
+		Assert.Equal(new HashSet<IAPItem> { IAPItem.diamonds5, IAPItem.diamonds6 }, draws(false, Amount(IAPItem.diamonds4)));
+		Assert.Equal(new HashSet<IAPItem> { IAPItem.diamonds6 }, draws(false, Amount(IAPItem.diamonds5)));
+	}
+
+	// Whatever is drawn, the value pack holds more than the need, as long as the largest pack does.
+	[Fact]
+	public void TheValuePackHoldsMoreThanTheNeedAtEverySmallerPacksAmount()
+	{
+		Scene.Start();
+		IAPModel iap = IAPModel.instance;
+		foreach (IAPItem[] packs in PackKinds)
+		{
+			foreach (IAPItem pack in packs.Take(packs.Length - 1))
+			{
+				int need = Amount(pack);
+				for (int i = 0; i < 50; i++)
+				{
+					IAPItem value = iap.GetValueItem(packs == CoinPacks, need);
+					Assert.True(Amount(value) > need, value + " does not cover " + need);
+				}
+			}
+		}
 	}
 
 	// Without a bank visit a player who never bought gets no sale; one who bought gets a 24 hour sale
@@ -370,12 +454,13 @@
 	{
 		GameHost host = OpenStore();
 		Assert.True(IAPModel.instance.isIAPSalesOn);
+		Assert.Equal(AllPacks, AllPacks.Where(IsSaleTagShown));
 		Scene.Player.iapSalesEndTime = GameModel.instance.GetCurrentUTCDateTime().AddSeconds(1);
 		Thread.Sleep(1100);
 		host.Wait(1.1f);
 
 		Assert.False(IAPModel.instance.isIAPSalesOn);
-		Assert.False(IsSaleTagShown(IAPItem.coins1));
+		Assert.Empty(AllPacks.Where(IsSaleTagShown));
 		Assert.Null(Scene.Text(host, "SalesTimerText"));
 		Assert.Empty(Engine.Exceptions);
 	}
